In the property grid, a climate zone's row shows its two peat coefficients as text such as "1.5;0.8", but that text is display-only. Users should be able to type a new rich;poor pair there, in the number format the row already shows, and have the zone take both values while remaining the same zone with the same ditched setting. Malformed text should be refused with a message saying what is wrong. The row for the whole collection stays display-only. Once a zone object has been replaced, later changes to the old one must no longer be reported by the collection.

The converter only works in one direction. `ConvertTo` turns a `CarbonEmissionInPeatCoefficients` into a "rich;poor" string, but the class overrides neither `CanConvertFrom` nor `ConvertFrom`. `ExpandableObjectConverter` inherits the `TypeConverter` behaviour, which does not accept a string source. A property grid therefore treats the zone row as read-only text, and a user who wants to change both coefficients has to expand the row and edit the two children one by one.

The text itself is complete as far as the numbers go, because it holds both coefficients. What it lacks is the identity of the zone: `Ditched` and `ClimateZone` are not in the string. A parser that sees only "1.5;0.8" cannot build a correct object, since it would have to guess both of those values. They have to come from the zone that is being edited.

The `ITypeDescriptorContext` supplies that zone. When the grid edits a row, the context carries the owning instance and the property descriptor, so the converter can read the current zone from the collection and use it as the template. I accept a string only when the instance is a `CarbonEmissionInPeatCoefficientsCollection` and the descriptor's value is a `CarbonEmissionInPeatCoefficients`. In every other situation the call goes to the base class, as it does today.

This restriction matters beyond the grid. Some serializers ask a converter, without any context, whether it can read strings, and they switch to a string format if it says yes. With a null context my `CanConvertFrom` defers to the base and still answers no for a string, so nothing of that kind can start writing zones as text. It also keeps the collection's own row display-only, because the value behind that row is a collection and not a zone.

I considered giving the collection a text form as well. Its string comes from `GetDitchedPeatDisplayName` or `GetUnditchedPeatDisplayName`, and a display name is not necessarily something that can be parsed back into four numbers. The zone text has a fixed two-part form, so that is the level at which typing makes sense.

Writing and reading the text should live together, so I put both on the zone class as the internal methods `ToEditText` and `WithEditText`, with one separator constant between them. `ConvertTo` then calls `ToEditText` and produces the same string as before. I make them methods and not properties, because a public property on this class would probably show up as another row in the grid.

Culture needs care. `ConvertTo` formats with the current culture and ignores its `culture` argument, so the row shows "1,5;0,8" under a comma-decimal culture. The parser has to use the current culture too, otherwise the row could show text that it then refuses. I could make both directions honour the argument, but that could change the strings existing callers get from `ConvertTo`, which nobody asks for here.

The number style matters as well. `double.TryParse` without an explicit style allows group separators, so under an English culture "1,5" would be read as 15, which is a silent tenfold error. With `NumberStyles.Float` group separators are not allowed, and the same input raises a `FormatException`. I also reject NaN and the infinities, since a typed coefficient has to be a finite number. Negative numbers stay allowed, because nothing in the setters I touch suggests a lower limit.

There is a precision trap in re-reading displayed text. On runtimes where the default `ToString` rounds to 15 digits, a stored 0.1 + 0.2 is shown as "0.3". If the user changes only the poor-soil part, a plain parse would also replace the rich-soil value with exactly 0.3. `ParseCoefficient` therefore compares each trimmed part with the current value's own text and returns the stored value when they match.

As a concrete case, take a boreal, ditched zone with `RichSoil` 1.5 and `PoorSoil` 0.8 under an English culture, where the user types "2;0.8". Today `ConvertFrom` ends in the base class, which throws `NotSupportedException` for a string. With the new override the result is a new boreal, ditched zone with `RichSoil` 2 and `PoorSoil` 0.8. Typing "2" alone gives one part where two are required, so it raises a `FormatException` that states the expected form, and "2;abc" raises one that names the poor-soil part.

Returning a new object means the grid assigns it through the zone property, and this exposes a weakness in both setters. Each setter attaches an anonymous delegate to the incoming value and never detaches anything from the value it replaces. Suppose zone A is replaced by zone B. Setting `RichSoil` on A afterwards still makes the collection raise "RichSoil", although A no longer belongs to it. Assigning the same object twice also attaches two delegates, so one change is reported twice. Text editing makes replacement an everyday action, so this has to be fixed at the same time.

An anonymous delegate cannot be unsubscribed without keeping a reference to it, so I use a named handler, `OnZonePropertyChanged`, and a small `ReplaceZone` helper that both setters share. It detaches the handler from the old zone if there is one, stores the new one and attaches the handler to it. The setters still raise their own property name last, and a null value still fails after the field is assigned, as it does now. The inner property name is forwarded unchanged, so listeners that react to "RichSoil" keep working. The soil model control table reads zones through the collection's properties on each call, so it picks up a replaced zone without any change.

One point still has to be checked. The coefficient setters use `ChangeProperty` on a base class called `UndoablePropertyChangedBase`, so single edits are probably recorded for undo, whereas the zone setters only notify. Replacing a zone by typing may therefore not be undoable in the same way, and undoing an older child edit might act on the replaced object. Moving the zone setters to `ChangeProperty` might solve this, but it could also skip assignments of equal values, and I do not want to alter that for existing callers without knowing how it behaves.

Tests should use a stub context whose instance is a collection and whose descriptor is one of the zone properties. They should pin down that the text from `ConvertTo` converts back to an equal zone under both a point-decimal and a comma-decimal culture, and that `Ditched` and `ClimateZone` carry over. They should check that wrong part counts, group separators and "NaN" raise `FormatException`, that an untouched part keeps its exact stored value, and that a null context or a collection-valued property still refuses strings. A last test should replace a zone, change the old one and assert that the collection raises nothing, then change the new one and assert exactly one notification.

@@ -5,12 +5,14 @@
  * the collection sees edits made inside either zone. Both classes override GetProperties to
  * replace any DefaultValueAttribute with the matching entry from the default coefficient tables,
  * chosen by Ditched and climate zone, so a property grid compares current values against those
- * defaults. The type converter turns either object into its display string. The collection
+ * defaults. The type converter turns either object into its display string, and reads a zone's
+ * edited text back into a zone object when the zone belongs to a collection. The collection
  * serializes through PropertySerializer, while each zone object writes its own versioned keys.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -59,11 +61,7 @@
             // assigned.
             set
             {
-                _borealClimateZoneCoefficients = value;
-                // The inner property name is raised unchanged, so an edit to either zone's
-                // RichSoil reaches collection listeners as "RichSoil", not as the zone property's
-                // name.
-                value.PropertyChanged += delegate(object o, PropertyChangedEventArgs e) { OnPropertyChanged(e.PropertyName); };
+                ReplaceZone(ref _borealClimateZoneCoefficients, value);
                 NotifyPropertyChanged("BorealClimateZoneCoefficients");
             }
         }
@@ -76,10 +74,32 @@
             get { return _temperateClimateZoneCoefficients; }
             set
             {
-                _temperateClimateZoneCoefficients = value;
-                value.PropertyChanged += delegate (object o, PropertyChangedEventArgs e) { OnPropertyChanged(e.PropertyName); };
+                ReplaceZone(ref _temperateClimateZoneCoefficients, value);
                 NotifyPropertyChanged("TemperateClimateZoneCoefficients");
             }
+        }
+
+        /// <summary>
+        /// Stores a new zone object and moves the change subscription to it, so that a replaced
+        /// zone no longer reports its edits through this collection.
+        /// </summary>
+        private void ReplaceZone(ref CarbonEmissionInPeatCoefficients zone, CarbonEmissionInPeatCoefficients value)
+        {
+            if (zone != null)
+            {
+                zone.PropertyChanged -= OnZonePropertyChanged;
+            }
+            zone = value;
+            value.PropertyChanged += OnZonePropertyChanged;
+        }
+
+        /// <summary>
+        /// The inner property name is raised unchanged, so an edit to either zone's RichSoil
+        /// reaches collection listeners as "RichSoil", not as the zone property's name.
+        /// </summary>
+        private void OnZonePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
         }
 
         public void OnPropertyChanged(string name)
@@ -417,6 +437,65 @@
             return string.Format("{0}\t{1}\t{2}\t{3}", ClimateZone, Ditched, RichSoil, PoorSoil);
         }
 
+        #region Edit Text
+
+        /// <summary>
+        /// Stands between the rich soil and the poor soil coefficient in the edit text.
+        /// </summary>
+        private const char EditTextSeparator = ';';
+
+        /// <summary>
+        /// The text shown for this zone in the property grid. Numbers use the current culture, so
+        /// 1.5 and 0.8 give "1.5;0.8", or "1,5;0,8" under a comma-decimal culture.
+        /// </summary>
+        internal string ToEditText()
+        {
+            return string.Format("{0}{1}{2}", RichSoil, EditTextSeparator, PoorSoil);
+        }
+
+        /// <summary>
+        /// Reads text in the format of ToEditText into a new object that keeps this object's
+        /// Ditched and ClimateZone. Malformed text throws FormatException.
+        /// </summary>
+        internal CarbonEmissionInPeatCoefficients WithEditText(string text)
+        {
+            var parts = text.Split(EditTextSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" must hold two coefficients, rich soil and then poor soil, separated by \"{1}\".",
+                    text, EditTextSeparator));
+            }
+
+            var richSoil = ParseCoefficient(parts[0], RichSoil, "rich soil");
+            var poorSoil = ParseCoefficient(parts[1], PoorSoil, "poor soil");
+            return new CarbonEmissionInPeatCoefficients(Ditched, ClimateZone, richSoil, poorSoil);
+        }
+
+        private static double ParseCoefficient(string text, double current, string soilName)
+        {
+            var trimmed = text.Trim();
+
+            // The displayed text can be rounded, so a part the user left alone keeps the stored
+            // value instead of being read back from its text.
+            if (trimmed == current.ToString())
+            {
+                return current;
+            }
+
+            // NumberStyles.Float leaves out group separators; otherwise "1,5" would be read as 15
+            // under a point-decimal culture.
+            double coefficient;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out coefficient) ||
+                double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid coefficient for {1}.", trimmed, soilName));
+            }
+            return coefficient;
+        }
+
+        #endregion
+
 
 
         public override PropertyDescriptorCollection GetProperties()
@@ -472,11 +551,54 @@
     /// <summary>
     /// Supplies display strings for the property grid. For a collection, Ditched chooses between
     /// the ditched and unditched display-name helpers. For a zone object, the result is
-    /// "RichSoil;PoorSoil"; RichSoil 1.5 and PoorSoil 0.8 give "1.5;0.8". Other conversions fall to
+    /// "RichSoil;PoorSoil"; RichSoil 1.5 and PoorSoil 0.8 give "1.5;0.8". The same text can be
+    /// converted back while a zone of a collection is being edited. Other conversions fall to
     /// ExpandableObjectConverter, which lets the grid expand the nested properties.
     /// </summary>
     internal class CarbonEmissionInPeatCoefficientsConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Strings are accepted only for a zone property of a collection, because the text lacks
+        /// Ditched and ClimateZone and these must come from the zone being edited.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && GetEditedZone(context) != null)
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var zone = GetEditedZone(context);
+                if (zone != null)
+                {
+                    // Reads with the current culture, as ConvertTo writes with it.
+                    return zone.WithEditText(text);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the zone object behind the edited property, or null if the context does not
+        /// describe a zone property of a single collection.
+        /// </summary>
+        private static CarbonEmissionInPeatCoefficients GetEditedZone(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null ||
+                !(context.Instance is CarbonEmissionInPeatCoefficientsCollection))
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.GetValue(context.Instance) as CarbonEmissionInPeatCoefficients;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string) && value is CarbonEmissionInPeatCoefficientsCollection)
@@ -491,9 +613,8 @@
             else if (destType == typeof(string) && value is CarbonEmissionInPeatCoefficients)
             {
                 var peat = (CarbonEmissionInPeatCoefficients)value;
-                // string.Format uses the current culture, not the culture argument, so under a
-                // comma-decimal culture the example becomes "1,5;0,8".
-                return string.Format("{0};{1}", peat.RichSoil, peat.PoorSoil);
+                // ToEditText uses the current culture, not the culture argument.
+                return peat.ToEditText();
             }
             return base.ConvertTo(context, culture, value, destType);
         }
